The flow solver only gives a true minimum when every edge cost is zero or more. Costs are taken as they come, yet the shortest-path search relies on none being negative, so one negative cost can yield a dearer routing and a wrong total without any sign of trouble. V should return the real minimum for negative costs as well. That includes loops whose costs sum below zero: flow around them belongs in the flow and the total, even when the supply is zero. Networks without negative costs on usable edges must behave exactly as today.

V sets up a solve by copying each edge's cost from ccx into J, its capacity from S into ccu, and setting flow T and every potential in ccr to 0. It then calls D repeatedly while supply remains. The file's header says D is a Dijkstra search over costs reduced by those potentials. With all potentials at 0, the reduced cost of an edge in the first search is simply its raw cost.

That is where the gap lies. Dijkstra treats a node as final once it is settled, which is only sound if no usable edge has a negative reduced cost. Nothing in the reset loop looks at the sign of what ccx returns, and nothing adjusts ccr to compensate. A negative cost on an edge with capacity therefore breaks the search's assumption on the very first call, and V has no way to notice.

A small network shows it. Take supply 1, an edge from Y to a middle node at cost 4, one from there to ccw at cost -3, and a direct edge from Y to ccw at cost 2, all with capacity 1. The direct edge offers ccw at 2 while the middle node waits at 4, so ccw is settled first and the direct route wins. The total comes out as 2, although the detour costs only 1.

The remedy that fits this design is to give D the potentials it needs instead of changing the search. If ccr satisfies the condition that cost plus the tail's potential minus the head's potential is never negative on an edge with capacity, Dijkstra is correct again, and the potentials keep their usual role in later rounds. Such values come from a Bellman-Ford style relaxation that starts at 0 everywhere and lowers a head whenever its tail plus the cost is smaller.

On the example, the middle node stays at 0 and ccw drops to -3. The reduced costs become 4 for the first leg, 0 for the second and 5 for the direct edge. The search now reaches ccw at 4 through the middle node, ahead of 5 for the direct route. V sums the real costs in J, not the reduced ones, so the total is 4 minus 3, which is 1.

Two shortcuts tempt me and neither holds up. Adding a constant to every cost to make them all non-negative penalises a route by its number of edges, so it can change which route is cheapest. Replacing Dijkstra with a search that tolerates negative costs would work, but it would make every round pay for something that only the starting point needs, including in networks that have no negative cost at all.

Potentials alone are not enough when a loop of usable edges has a negative sum, because no set of potentials satisfies all its edges. Refusing such input is an option, but a minimum-cost flow still exists as long as capacities are finite: it sends flow around the loop until an edge fills up. I prefer to compute that, since V promises a minimum cost. So the preparation alternates between looking for a negative loop and pushing as much as possible around it, until none is left.

Take a loop of two nodes with costs 1 and -3 and capacity 1 on each edge, lying apart from a single edge from Y to ccw at cost 5, with supply 1. Today the searches start from Y and never reach the loop, so V returns 5. With the preparation, one unit goes round the loop for -2, the path still costs 5, and V returns 3, which is the true minimum for that network.

Finding the loop needs some care. With ccs nodes, and no negative loop, the relaxation settles before ccs passes are over, so a potential that still drops in the last pass proves a loop exists. The node that dropped may only hang off the loop, though. Following the recorded entering edges back ccs steps is certain to land on the loop itself, and from there one walk finds the smallest remaining capacity and a second applies it.

Once flow has been pushed around one loop, the residual network has backward steps too. The relaxation must therefore look at each edge both ways: forward at its cost when ccu is at least 1, and backward at the negated cost when T is at least 1. That matches how D uses the two arrays. Without the backward half, the final potentials could leave a negative reduced cost on an edge that already carries flow, and the original fault would return through another door.

Termination follows from the integers involved. Costs and amounts are whole numbers, every loop found has a negative sum, and every step on it has at least one unit of capacity, so each round lowers the total by at least 1. The relaxation restarts from 0 after each push, which repeats some work but keeps the argument simple. A self-loop with a negative cost is covered as well: its head is its own tail, it counts as a forward step, and it fills up once.

For ordinary networks nothing may move. The preparation runs only if some edge has both a negative cost and a forward capacity of at least 1; a negative cost on an edge whose capacity is 0 cannot carry flow and is ignored. When the check stays false, ccr is all 0, T is all 0, and the first call to D gets the same inputs as now. The price is one comparison per edge in a loop that already visits each edge.

One limit remains. The total is summed in an int, and flow around a loop is bounded by the edges' capacities and not by the supply. If a negative loop consisted solely of edges with enormous capacities, the sum could overflow. The capacities placed in S are probably small, but that still has to be checked. Where several cheapest routings exist under negative costs, the one chosen may also differ from the present one, although its total cannot be higher.

Tests should pin down both examples, with totals 1 and 3, and the first one again with supply 2, where the detour and the direct edge are both used and the total is 3. The loop network with supply 0 should give -2 where it gives 0 today. A case with a negative cost on a zero-capacity edge, and one with only non-negative costs, should keep both the totals and the per-edge flows they have now, since the flows in T matter as much as the returned number.

@@ -3,7 +3,8 @@
  * cheapest residual paths found by D, a Dijkstra search over costs reduced by potentials in ccr.
  * Arrays indexed by edge.x hold cost J, residual forward capacity ccu and flow T. Arrays indexed
  * by node.a hold distance w, potential ccr and predecessor ccv. W, m and U zero entries of S,
- * which V copies into ccu on its next run.
+ * which V copies into ccu on its next run. Costs may be negative: V then first fills negative
+ * cycles and picks starting potentials under which D sees no negative reduced cost.
  */
 namespace M {
 	using System;
@@ -123,12 +124,15 @@
 
 		/// <summary>
 		/// Sends flow along shortest paths until the supply is used up and
-		/// returns the total cost.
+		/// returns the total cost. Flow around cycles of negative cost is part
+		/// of the result, whatever the supply.
 		/// </summary>
 		protected int V() {
 			// Resets state before each solve: costs come from ccx, forward capacity from S, and
-			// flow and potentials start at 0.
+			// flow and potentials start at 0. A negative cost on an edge with capacity makes
+			// CancelNegativeCycles adjust both before the first search.
 			int remaining = v;
+			bool negativeCost = false;
 			rB edgeCursor = x.Me();
 			while (edgeCursor.I) {
 				Bz edge = edgeCursor.x;
@@ -136,10 +140,16 @@
 				J[index] = ccx.r(edge);
 				ccu[index] = S[index];
 				T[index] = 0;
+				if (J[index] < 0 && ccu[index] >= 1) {
+					negativeCost = true;
+				}
 				edgeCursor.X();
 			}
 			for (int i = 0; i < ccs; i++) {
 				ccr[i] = 0;
+			}
+			if (negativeCost) {
+				CancelNegativeCycles();
 			}
 			while (remaining >= 1) {
 				D(Y, ccw, J, ccu, T, ccv);
@@ -200,9 +210,86 @@
 		}
 
 		/// <summary>
+		/// Pushes flow around negative cycles until none is left. Afterwards ccr holds potentials
+		/// under which no edge with residual capacity has a negative reduced cost.
+		/// </summary>
+		private void CancelNegativeCycles() {
+			Bz[] entering = new Bz[ccs];
+			rF start = FindNegativeCycle(entering);
+			while (start != null) {
+				// Every step of the cycle has capacity left, so amount ends at 1 or more and each
+				// round lowers the total cost.
+				int amount = int.MaxValue;
+				rF node = start;
+				do {
+					Bz edge = entering[node.a];
+					bool forward = node == edge.m;
+					int capacity = forward ? ccu[edge.x] : T[edge.x];
+					if (capacity < amount) {
+						amount = capacity;
+					}
+					node = forward ? edge.R : edge.m;
+				} while (node != start);
+				do {
+					Bz edge = entering[node.a];
+					bool forward = node == edge.m;
+					int change = forward ? amount : -amount;
+					T[edge.x] += change;
+					ccu[edge.x] -= change;
+					node = forward ? edge.R : edge.m;
+				} while (node != start);
+				start = FindNegativeCycle(entering);
+			}
+		}
+
+		/// <summary>
+		/// Starts ccr at 0 and lowers it until no edge with residual capacity has a negative
+		/// reduced cost, then returns null. If that never settles, returns a node on a negative
+		/// cycle, which can be followed backwards through entering.
+		/// </summary>
+		private rF FindNegativeCycle(Bz[] entering) {
+			for (int i = 0; i < ccs; i++) {
+				ccr[i] = 0;
+				entering[i] = null;
+			}
+			rF lowered = null;
+			for (int pass = 0; pass < ccs; pass++) {
+				lowered = null;
+				rB cursor = x.Me();
+				while (cursor.I) {
+					Bz edge = cursor.x;
+					int index = edge.x;
+					int tail = edge.R.a;
+					int head = edge.m.a;
+					if (ccu[index] >= 1 && ccr[tail] + J[index] < ccr[head]) {
+						ccr[head] = ccr[tail] + J[index];
+						entering[head] = edge;
+						lowered = edge.m;
+					}
+					if (T[index] >= 1 && ccr[head] - J[index] < ccr[tail]) {
+						ccr[tail] = ccr[head] - J[index];
+						entering[tail] = edge;
+						lowered = edge.R;
+					}
+					cursor.X();
+				}
+				if (lowered == null) {
+					return null;
+				}
+			}
+			// The last lowered node may only hang off the cycle; ccs steps back always reach it.
+			for (int i = 0; i < ccs; i++) {
+				Bz edge = entering[lowered.a];
+				lowered = lowered == edge.m ? edge.R : edge.m;
+			}
+			return lowered;
+		}
+
+		/// <summary>
 		/// Runs from the list at node.l (next via p), using each edge forward to edge.m when at
 		/// least one unit of forward capacity remains. Then runs from node.m (next via u), using
-		/// each edge backward to edge.R at negated cost when backward capacity allows.
+		/// each edge backward to edge.R at negated cost when backward capacity allows. Relies on
+		/// ccr leaving no negative reduced cost on any edge usable in either direction.
 		/// </summary>
 		private void D(rF source, rF target, int[] costs, int[] forwardCapacities, int[] backwardCapacities, object[] predecessors) {
 			Q.G();
